The setup for the three animated eye portraits is written out three times. Each copy loads its prefab, wires up the face, eyes and mouth, builds the neutral emotion, sets the voice and blink settings, and moves everything onto the offscreen layers. Any future tweak has to be made three times, and the copies can easily drift apart. I want one shared setup that all three portraits go through, with identical results for each asset. A small improvement comes with it: if a prefab is missing an expected child, its field should stay unset rather than hold a half-configured object.

Init currently does the same thing three times. For "EyeAnimatedPortrait", "EyeBloodAnimatedPortrait" and "EyeDiAnimatedPortrait" it loads the prefab from Plugin.FiendBundle and adds a CharacterFace to the root. It adds CharacterEyes and CharacterMouth under Anim/Body. It builds a single Neutral EmotionSprites entry from the sprites already on those children, sets the voice id, pitch and blink rate, puts every active transform on the CardOffscreen layer, and then moves an optional Emission child onto CardOffscreenEmission. The only things that differ between the three copies are the asset name, the static field that receives the result, and the local variable suffix.

This matters because the setup is still being tuned. The neutral emotion reuses the same sprite for open and closed eyes and mouth, and blinking is turned off. If anyone wants to give one face real closed-eye sprites, or change the voice, they have to find and edit three matching blocks, and missing one copy will not raise any error. The comments also have to be repeated, or they only explain the first copy, which is what happens now: the notes about Find throwing, the layer loop skipping inactive children and the emission layer ordering all sit next to the first face only.

My plan is to keep Init as the public entry point with the same name and signature, since the plugin calls Eyes.Init() and then reads Eyes.Face, Eyes.Face2 and Eyes.Face3 for the three card portraits. Init will look up the two layer indices, then call a private helper, BuildFace, three times with the asset name. Each result is assigned to the matching field. The helper holds the body of the first copy, working on a local portrait object instead of the static Face field, and returns that object at the end.

I considered a loop over an array of asset names with results stored into an array. But the three public fields are what the rest of the program reads, and mapping array slots back onto named fields only adds indirection. Three explicit calls are as short as a loop and keep the name-to-field pairing obvious. Passing the layer indices into the helper lets both lookups happen once per Init, which matches the existing comment that the offscreen layer is looked up once and reused for all three faces. I keep that comment, now above the lookups in Init.

The emission layer is now looked up eagerly in Init rather than only inside the branch where an Emission child exists. NameToLayer has no side effects, so this only changes when the lookup runs, not what ends up on any object. Inside the helper, the emission line becomes a plain assignment of emissionLayer. It still sits after the layer loop, so the comment about the emission child ending up on CardOffscreenEmission instead of CardOffscreen stays true.

In the helper I resolve the Anim and Body transforms once each, instead of calling Find("Anim").Find("Body") three times per face. I checked that this keeps the failure behaviour. AddComponent<CharacterFace> still runs first. If Anim is missing, the next statement dereferences a null transform exactly as before. If Body is missing, the Animator is still assigned first and the eyes line then hits the null, which is the same point where the chained call fails today. The comment saying each Find returns null on a missing child and the chained call then throws remains accurate. Other scripts in the plugin use a single slash path like "Anim/Body/Eyes". That would also work here, but I need the Anim transform anyway for the Animator, so stepping down from it is simpler.

The local variable keeps the name AnimatedBody, so the emotion list, the voice settings, the blink rate and the emission block stay as they are. Only the lines that referred to Face change, now pointing at portrait or the resolved transforms. The GameObject local is called portrait rather than face, to avoid confusion with AnimatedBody.face, the SpriteRenderer member that is assigned right beside it.

Here is the normal path for "EyeBloodAnimatedPortrait". Today Face2 ends up as the loaded prefab with a CharacterFace whose voiceSoundId is "female1_voice" and voiceSoundPitch is 1.4. Its eyes have blinkRate 0, every active transform is on CardOffscreen, and any Emission renderer is on CardOffscreenEmission. After the change, BuildFace("EyeBloodAnimatedPortrait", ...) produces exactly the same object, and Init stores it in Face2. The same holds for the other two assets, and the order stays Face, then Face2, then Face3.

The one difference a caller could see appears only on failure. Suppose the "EyeDiAnimatedPortrait" prefab lacked its Mouth child. Today Face3 is assigned the loaded asset before any components are added, so when the Mouth lookup throws, Face3 is left pointing at a prefab that has a CharacterFace and CharacterEyes but no mouth or emotion list. With the helper, the assignment to Face3 happens only after BuildFace returns, so Face3 stays null and the same null dereference propagates out of Init. Face and Face2, built earlier, keep their fully configured objects in both versions. The task mentions this because code that checks the fields for null will now see an honest absence instead of a broken face.

Some comments need attention. The header said "For each one, Init attaches…", which becomes loose once a helper does the attaching, so I reword it to say that Init runs one shared setup per asset. The header's remaining claims still hold: the Neutral emotion, the layers, the bundle needing to be loaded first, and the static fields. The summary on Face saying that Face2 and Face3 get "the same setup from their own assets" is now literally true. The comments that introduced the second and third copies ("Same steps as above…", "Third asset, again with identical…") go away with those copies. I add a short summary on the helper saying that every asset goes through the same steps and so shares voice, blink and layer settings.

I still need to check one assumption. Plugin.FiendBundle must be loaded before Init runs, which is unchanged because the helper reads it at the same point in the sequence. The layer names are plain strings and stay character for character.

A test, or a quick check in game, should confirm three things. All three fields are non-null after Init, and each carries a CharacterFace whose eyes and mouth components sit on Anim/Body/Eyes and Anim/Body/Mouth. Each face has exactly one emotion entry for Neutral, with the eyes-open and eyes-closed sprites identical. The root and all active children report the CardOffscreen layer, and where an Emission child exists it reports CardOffscreenEmission. A broken prefab should leave its field null while the earlier faces stay intact.

The result is a single place to change how these portraits are assembled. Adding a fourth eye later becomes one more BuildFace call and one more field. The public surface (Init, Face, Face2, Face3) keeps its names and types, so the portrait assignments elsewhere in the plugin compile and receive the same objects as before.

@@ -1,10 +1,10 @@
 /*
  * Loads three animated portrait prefabs from the plugin's asset bundle and turns each into a
- * talking character face. For each one, Init attaches CharacterFace, CharacterEyes and
- * CharacterMouth components to fixed child paths under "Anim/Body". It then registers a single
- * neutral emotion built from the sprites already on those children, and moves the hierarchy onto
- * the offscreen card layers. Plugin.FiendBundle must already be loaded before Init runs, and the
- * three results are kept in static fields for other code to read.
+ * talking character face. Init runs one shared setup per asset that attaches CharacterFace,
+ * CharacterEyes and CharacterMouth components to fixed child paths under "Anim/Body". It then
+ * registers a single neutral emotion built from the sprites already on those children, and moves
+ * the hierarchy onto the offscreen card layers. Plugin.FiendBundle must already be loaded before
+ * Init runs, and the three results are kept in static fields for other code to read.
  */
 using DiskCardGame;
 using System.Collections.Generic;
@@ -27,14 +27,31 @@
 
         public static void Init()
         {
-            Face = Plugin.FiendBundle.LoadAsset<GameObject>("EyeAnimatedPortrait");
+            // Looked up once and reused for all three faces.
+            int offscreenLayer = LayerMask.NameToLayer("CardOffscreen");
+            int emissionLayer = LayerMask.NameToLayer("CardOffscreenEmission");
+
+            Face = BuildFace("EyeAnimatedPortrait", offscreenLayer, emissionLayer);
+            Face2 = BuildFace("EyeBloodAnimatedPortrait", offscreenLayer, emissionLayer);
+            Face3 = BuildFace("EyeDiAnimatedPortrait", offscreenLayer, emissionLayer);
+        }
+
+        /// <summary>
+        /// Loads one portrait prefab from the bundle and turns it into a talking face. Every asset
+        /// goes through these same steps, so all faces share voice, blink and layer settings.
+        /// </summary>
+        private static GameObject BuildFace(string assetName, int offscreenLayer, int emissionLayer)
+        {
+            GameObject portrait = Plugin.FiendBundle.LoadAsset<GameObject>(assetName);
             // The components are added to the loaded asset object itself. Each Find below returns
             // null if the expected child is missing, and the chained call then throws.
-            var AnimatedBody = Face.AddComponent<CharacterFace>();
-            AnimatedBody.anim = Face.transform.Find("Anim").GetComponent<Animator>();
-            AnimatedBody.eyes = Face.transform.Find("Anim").Find("Body").Find("Eyes").gameObject.AddComponent<CharacterEyes>();
-            AnimatedBody.mouth = Face.transform.Find("Anim").Find("Body").Find("Mouth").gameObject.AddComponent<CharacterMouth>();
-            AnimatedBody.face = Face.transform.Find("Anim").Find("Body").GetComponent<SpriteRenderer>();
+            var AnimatedBody = portrait.AddComponent<CharacterFace>();
+            Transform anim = portrait.transform.Find("Anim");
+            Transform body = anim.Find("Body");
+            AnimatedBody.anim = anim.GetComponent<Animator>();
+            AnimatedBody.eyes = body.Find("Eyes").gameObject.AddComponent<CharacterEyes>();
+            AnimatedBody.mouth = body.Find("Mouth").gameObject.AddComponent<CharacterMouth>();
+            AnimatedBody.face = body.GetComponent<SpriteRenderer>();
             // Only one entry exists, so sprites are defined for the Neutral emotion alone.
             AnimatedBody.emotionSprites = new List<CharacterFace.EmotionSprites>
             {
@@ -54,15 +71,13 @@
             AnimatedBody.voiceSoundId = "female1_voice";
             AnimatedBody.voiceSoundPitch = 1.4f;
             AnimatedBody.eyes.blinkRate = 0;
-            // Looked up once and reused for all three faces.
-            int offscreenLayer = LayerMask.NameToLayer("CardOffscreen");
             // With no argument, GetComponentsInChildren skips inactive children, so any child
             // disabled in the asset keeps its original layer.
-            foreach (Transform trans in Face.GetComponentsInChildren<Transform>())
+            foreach (Transform trans in portrait.GetComponentsInChildren<Transform>())
             {
                 trans.gameObject.layer = offscreenLayer;
             }
-            Face.layer = offscreenLayer;
+            portrait.layer = offscreenLayer;
 
             // setup emission
             AnimatedBody.eyes.emissionRenderer =
@@ -73,85 +88,10 @@
             {
                 // Runs after the layer loop, so the emission child ends up on
                 // CardOffscreenEmission instead of the CardOffscreen layer the loop gave it.
-                AnimatedBody.eyes.emissionRenderer.gameObject.layer =
-                    LayerMask.NameToLayer("CardOffscreenEmission");
+                AnimatedBody.eyes.emissionRenderer.gameObject.layer = emissionLayer;
             }
 
-            // Same steps as above for the second asset, reusing offscreenLayer from the first
-            // face.
-            Face2 = Plugin.FiendBundle.LoadAsset<GameObject>("EyeBloodAnimatedPortrait");
-            var AnimatedBody2 = Face2.AddComponent<CharacterFace>();
-            AnimatedBody2.anim = Face2.transform.Find("Anim").GetComponent<Animator>();
-            AnimatedBody2.eyes = Face2.transform.Find("Anim").Find("Body").Find("Eyes").gameObject.AddComponent<CharacterEyes>();
-            AnimatedBody2.mouth = Face2.transform.Find("Anim").Find("Body").Find("Mouth").gameObject.AddComponent<CharacterMouth>();
-            AnimatedBody2.face = Face2.transform.Find("Anim").Find("Body").GetComponent<SpriteRenderer>();
-            AnimatedBody2.emotionSprites = new List<CharacterFace.EmotionSprites>
-            {
-                new CharacterFace.EmotionSprites
-                {
-                    emotion = Emotion.Neutral,
-                    face = AnimatedBody2.face.sprite,
-                    eyesOpen = AnimatedBody2.eyes.GetComponent<SpriteRenderer>().sprite,
-                    mouthClosed = AnimatedBody2.mouth.GetComponent<SpriteRenderer>().sprite,
-                    eyesClosed = AnimatedBody2.eyes.GetComponent<SpriteRenderer>().sprite,
-                    mouthOpen = AnimatedBody2.mouth.GetComponent<SpriteRenderer>().sprite
-                }
-            };
-            AnimatedBody2.voiceSoundId = "female1_voice";
-            AnimatedBody2.voiceSoundPitch = 1.4f;
-            AnimatedBody2.eyes.blinkRate = 0;
-            foreach (Transform trans in Face2.GetComponentsInChildren<Transform>())
-            {
-                trans.gameObject.layer = offscreenLayer;
-            }
-            Face2.layer = offscreenLayer;
-
-            // setup emission
-            AnimatedBody2.eyes.emissionRenderer =
-                AnimatedBody2.eyes.transform.Find("Emission")?.GetComponent<SpriteRenderer>();
-            if (AnimatedBody2.eyes.emissionRenderer != null)
-            {
-                AnimatedBody2.eyes.emissionRenderer.gameObject.layer =
-                    LayerMask.NameToLayer("CardOffscreenEmission");
-            }
-
-
-            // Third asset, again with identical voice, blink and layer settings.
-            Face3 = Plugin.FiendBundle.LoadAsset<GameObject>("EyeDiAnimatedPortrait");
-            var AnimatedBody3 = Face3.AddComponent<CharacterFace>();
-            AnimatedBody3.anim = Face3.transform.Find("Anim").GetComponent<Animator>();
-            AnimatedBody3.eyes = Face3.transform.Find("Anim").Find("Body").Find("Eyes").gameObject.AddComponent<CharacterEyes>();
-            AnimatedBody3.mouth = Face3.transform.Find("Anim").Find("Body").Find("Mouth").gameObject.AddComponent<CharacterMouth>();
-            AnimatedBody3.face = Face3.transform.Find("Anim").Find("Body").GetComponent<SpriteRenderer>();
-            AnimatedBody3.emotionSprites = new List<CharacterFace.EmotionSprites>
-            {
-                new CharacterFace.EmotionSprites
-                {
-                    emotion = Emotion.Neutral,
-                    face = AnimatedBody3.face.sprite,
-                    eyesOpen = AnimatedBody3.eyes.GetComponent<SpriteRenderer>().sprite,
-                    mouthClosed = AnimatedBody3.mouth.GetComponent<SpriteRenderer>().sprite,
-                    eyesClosed = AnimatedBody3.eyes.GetComponent<SpriteRenderer>().sprite,
-                    mouthOpen = AnimatedBody3.mouth.GetComponent<SpriteRenderer>().sprite
-                }
-            };
-            AnimatedBody3.voiceSoundId = "female1_voice";
-            AnimatedBody3.voiceSoundPitch = 1.4f;
-            AnimatedBody3.eyes.blinkRate = 0;
-            foreach (Transform trans in Face3.GetComponentsInChildren<Transform>())
-            {
-                trans.gameObject.layer = offscreenLayer;
-            }
-            Face3.layer = offscreenLayer;
-
-            // setup emission
-            AnimatedBody3.eyes.emissionRenderer =
-                AnimatedBody3.eyes.transform.Find("Emission")?.GetComponent<SpriteRenderer>();
-            if (AnimatedBody3.eyes.emissionRenderer != null)
-            {
-                AnimatedBody3.eyes.emissionRenderer.gameObject.layer =
-                    LayerMask.NameToLayer("CardOffscreenEmission");
-            }
+            return portrait;
         }
 
     }
